The trophy room view redraws whenever PedestalChanged fires, but that event does not line up with what actually changes. CheckRestrictions fires it once for every pedestal it opens, so a single unlock pass redraws the view several times. Init replaces the whole pedestal map and trophy list and fires nothing unless a pedestal happens to open. AddChanges and AddNewTrophy can change the model of a trophy that stands on a pedestal and fire nothing at all. Each of these updates should end with exactly one PedestalChanged, raised after all of its changes are in place.

PedestalChanged is the only signal the trophy dialog gets that its pedestal view is stale. It subscribes UpdateView to the event and reads Pedestals again when redrawing. Today the event is raised directly in several places, and each place decides for itself when to raise it. The result is inconsistent: some updates raise it too often and some never raise it.

The clearest case of too often is the pair of CheckRestrictions and SetPedestalOpen. SetPedestalOpen opens the pedestal, raises PedestalOpened with its id, and then raises PedestalChanged straight away. CheckRestrictions calls it inside the loop over the restriction map. Say one pass finds pedestals 1 and 3 closed, their restrictions passing, and neither of the two excluded unlock types. Listeners then receive PedestalOpened(1), PedestalChanged, PedestalOpened(3), PedestalChanged. That is two full redraws, and the first one shows a state where only pedestal 1 is open.

The clearest case of never is Init. It throws away the whole pedestal map and replaces the trophy list, then applies the server's pedestal list through SetRoomPedestalData. That method opens pedestals and places trophies without any event. If CheckRestrictions then opens nothing new, no PedestalChanged fires at all. A dialog that is open keeps drawing the old state, and it may still hold the old dictionary instance, which Init has just cleared.

AddChanges is the subtler case. It merges incoming entries by id and replaces existing ones in place. A replaced entry can be standing on a pedestal, and the model drawn for it depends on Grade, Claimed and Progress through GetTrophyModelName. Take trophy 7 at grade 3, unclaimed, with counter limit 10 and progress 4: it shows the grade 1 model. If an incoming entry for 7 is claimed with progress 10, it should show the grade 3 model. Today the pedestal view is never told. AddNewTrophy has the same gap when it replaces an entry that is on a pedestal. ResetNewTrophies already handles this correctly: it rewrites unclaimed entries and raises PedestalChanged at most once, and only when a rewritten trophy stands on a pedestal. So the intended rule is already in the class. It is just applied in one place only.

I want the class to raise PedestalChanged through one private path that can be held back while a larger update runs. A depth counter and a pending flag do this. While the depth is above zero, a request to raise only sets the flag. When the outermost batch closes, the event fires once if anything asked for it. I lower the depth and clear the flag before raising. That way a handler which itself triggers a CheckRestrictions, for example, sees no running batch and is not swallowed or fired twice. Both batch users close the batch in a finally block, so an exception from a restriction check or a settings lookup cannot leave the counter stuck above zero. A stuck counter would silence the event for the life of the manager.

I considered the simpler local pattern ResetNewTrophies uses, a bool collected during the loop and checked at the end. It works inside one method but does not compose. Init calls CheckRestrictions, which calls SetPedestalOpen, and each of those would need to learn about a flag owned by its caller. A counter nests naturally. Init opens a batch, CheckRestrictions opens an inner one, and the inner close only lowers the depth. The single event comes when Init's batch ends. In AddChanges, the one-method case, I do not need a batch at all. After the merge loop, one check is enough: did any known incoming id stand on a pedestal? I filter the incoming entries by TrophyExists in the same way the merge does, because unknown ids are never merged.

For the placement check I avoid HasTrophyOnPedestal. It goes through the Pedestals getter, which builds the map and restriction sets from settings as a side effect. AddChanges may run before Init. If it built the map there, a closed, empty map would appear that nothing asked for. A private check that answers false while the backing field is null gives the same answer, because no trophy can be placed on a map that does not exist yet. ResetNewTrophies switches to the same check. The result is identical, since a freshly built map holds no trophies, but it no longer builds the map as a side effect. Its final raise also goes through the common path, which outside a batch behaves exactly as before.

CheckRestrictions keeps its public name and signature, since InitRoom's handlers and Init call it. Its body moves into a private method, and the public method only wraps that call in a batch. That keeps the existing loop and its comments unchanged and makes the batching visible at the entry point. SetPedestalOpen still raises PedestalOpened immediately for each pedestal, because that event carries an id and each opening is its own fact. Only PedestalChanged waits for the batch to end.

Init raises PedestalChanged unconditionally inside its batch, after SetRoomPedestalData and CheckRestrictions. Together with anything CheckRestrictions opened, this collapses to one event. With a null argument Init still returns before any of this and raises nothing. The ordering relative to the notification is unchanged: the event fires when the batch ends, and TryShowNotification still runs after that, as the last step.

ForceOpenPedestal, UpdateTrophyOnPedestal and RemoveTrophyFromPedestal run outside any batch. ForceOpenPedestal reaches the common path through SetPedestalOpen and behaves exactly as before, raising PedestalOpened and then PedestalChanged once per opening. The other two still raise the event directly, which is equivalent because nothing calls them inside a batch.

Callers will notice three things. A CheckRestrictions pass that opens several pedestals now delivers all PedestalOpened events first and a single PedestalChanged at the end, where it used to interleave them. Init now always ends with exactly one PedestalChanged. AddChanges and AddNewTrophy raise PedestalChanged once when an affected trophy stands on a pedestal. With the earlier examples: pedestals 1 and 3 now give PedestalOpened(1), PedestalOpened(3), PedestalChanged. Trophy 7 on a pedestal, updated through AddChanges, now gives one PedestalChanged after the list holds the new entry.

The doc comment on SetPedestalOpen claims PedestalChanged follows immediately, which stops being true inside a batch, so I reword it. CheckRestrictions gets a comment stating its one-event guarantee. The comment inside ResetNewTrophies still holds, since its bool still limits the raise to one.

A test should cover five cases. A CheckRestrictions pass opening two pedestals should give two PedestalOpened and exactly one PedestalChanged, with PedestalChanged last. Init with a non-null info and nothing new to open should still give exactly one PedestalChanged, and with a null info none. AddChanges replacing an entry that stands on a pedestal should give one event, while an update touching only unplaced or unknown trophies should give none. A PedestalChanged handler that calls CheckRestrictions should not recurse into a suppressed state: the manager must keep raising events afterwards. And a restriction check that throws must leave later events working.

@@ -44,6 +44,12 @@
         /// Null until InitRoom runs; while it is null, room flags and notifications are skipped.
         /// </summary>
         private TrophyRoom _trophyRoom;
+        /// <summary>
+        /// Above zero while a batch of pedestal updates runs; PedestalChanged is then only recorded
+        /// in _pedestalChangePending and raised once when the outermost batch ends.
+        /// </summary>
+        private int _pedestalBatchDepth;
+        private bool _pedestalChangePending;
 
         /// <summary>
         /// Built on first read from the pedestal settings, and rebuilt on the next read after Init
@@ -110,11 +116,24 @@
                 _trophyRoom.SetNewTrophiesAvailable();
             }
 
-            // The server's open pedestals are marked first, so that CheckRestrictions skips them
-            // and raises PedestalOpened only for pedestals that are newly unlocked.
-            SetRoomPedestalData(trophiesInfo.PedestalsList);
-
-            CheckRestrictions();
+            // The rebuilt map and the replaced trophy list leave every pedestal view stale, so
+            // PedestalChanged is raised exactly once here, together with anything CheckRestrictions
+            // opens.
+            BeginPedestalBatch();
+            try
+            {
+                // The server's open pedestals are marked first, so that CheckRestrictions skips them
+                // and raises PedestalOpened only for pedestals that are newly unlocked.
+                SetRoomPedestalData(trophiesInfo.PedestalsList);
+
+                CheckRestrictions();
+
+                RaisePedestalChanged();
+            }
+            finally
+            {
+                EndPedestalBatch();
+            }
 
             TryShowNotification();
         }
@@ -144,6 +163,12 @@
                 }
             }
 
+            // A merged entry that stands on a pedestal may change the model shown there.
+            if (trophies.Any(t => DataHelper.Trophy.TrophyExists(t.Id) && IsTrophyPlaced(t.Id)))
+            {
+                RaisePedestalChanged();
+            }
+
             if (HasNewTrophies() && _trophyRoom != null)
             {
                 _trophyRoom.SetNewTrophiesAvailable();
@@ -317,7 +342,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises PedestalOpened for each pedestal it opens, and PedestalChanged once after all of
+        /// them instead of once per pedestal.
+        /// </summary>
         public void CheckRestrictions()
+        {
+            BeginPedestalBatch();
+            try
+            {
+                OpenPedestalsByRestrictions();
+            }
+            finally
+            {
+                EndPedestalBatch();
+            }
+        }
+
+        private void OpenPedestalsByRestrictions()
         {
             // The Pedestals getter fills the restriction map, so it is read before the loop walks
             // the map (a state that names no pedestal has not read it).
@@ -346,7 +388,8 @@
         }
 
         /// <summary>
-        /// Raises PedestalOpened with the id, then PedestalChanged, after the pedestal is opened.
+        /// Raises PedestalOpened with the id after the pedestal is opened, then PedestalChanged,
+        /// which waits for the end of the batch when one is running.
         /// </summary>
         private void SetPedestalOpen(TrophyPedestal pedestal)
         {
@@ -356,10 +399,53 @@
                 PedestalOpened(pedestal.PedestalId);
             }
 
+            RaisePedestalChanged();
+        }
+
+        private void BeginPedestalBatch()
+        {
+            _pedestalBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises PedestalChanged once if anything inside asked for it.
+        /// The depth and the pending flag are reset before the event, so handlers see no batch.
+        /// </summary>
+        private void EndPedestalBatch()
+        {
+            if (_pedestalBatchDepth > 0)
+            {
+                _pedestalBatchDepth--;
+            }
+
+            if (_pedestalBatchDepth == 0 && _pedestalChangePending)
+            {
+                _pedestalChangePending = false;
+                RaisePedestalChanged();
+            }
+        }
+
+        private void RaisePedestalChanged()
+        {
+            if (_pedestalBatchDepth > 0)
+            {
+                _pedestalChangePending = true;
+                return;
+            }
+
             if (PedestalChanged != null)
             {
                 PedestalChanged();
             }
+        }
+
+        /// <summary>
+        /// Unlike HasTrophyOnPedestal, this never builds the pedestal map: while the map is null no
+        /// trophy stands on a pedestal.
+        /// </summary>
+        private bool IsTrophyPlaced(int trophyId)
+        {
+            return _pedestals != null && _pedestals.Values.Any(p => p.TrophyId == trophyId);
         }
 
         /// <summary>
@@ -471,6 +557,11 @@
 
             TrophyEntry newTrophy = new TrophyEntry(trophyId, grade, DateUtils.NowToUnixTime());
             _trophies.Add(newTrophy);
+            // A replaced entry may stand on a pedestal, and its new grade changes the model there.
+            if (IsTrophyPlaced(trophyId))
+            {
+                RaisePedestalChanged();
+            }
             if (_trophyRoom != null)
             {
                 _trophyRoom.SetNewTrophiesAvailable();
@@ -517,15 +608,15 @@
 
                 // PedestalChanged fires at most once, and only if a rewritten trophy stands on a
                 // pedestal.
-                if (!hasPedestalChanged && Pedestals.Values.Any(p => p.TrophyId == trophyEntry.Id))
+                if (!hasPedestalChanged && IsTrophyPlaced(trophyEntry.Id))
                 {
                     hasPedestalChanged = true;
                 }
             }
 
-            if (hasPedestalChanged && PedestalChanged != null)
-            {
-                PedestalChanged();
+            if (hasPedestalChanged)
+            {
+                RaisePedestalChanged();
             }
         }
 
